The share button on the game over panel stays live after it is tapped. A second tap while the first post is still going starts another screenshot post, and each answer pops up its own message, so the player can end up posting twice and closing two popups. The panel also answers every share result it hears while it is enabled, not only the post started from it. Each tap should make one post and one popup. The button should stay unusable until that answer arrives, and it should never be left stuck once a new result is shown.

Today OnFBShare does nothing but call FacebookManager.Instance.ShareScreenShot(). It keeps no record that a post is already on its way, and nothing touches fbShareButton after Awake switches it on. The button is therefore live the whole time a post is in flight. Every tap goes straight through to another ShareScreenShot call.

The answer comes back through DelegateManager.onShareScreen, which the panel subscribes to in OnEnable and drops in OnDisable. OnFBShareCallBack shows a popup for every invocation it receives. It shows "POST SUCCESS" or "POST FAILED" without asking whether this panel started anything. That delegate sits on a shared manager, so other places in the game may well raise it for their own shares. The game over panel would then answer those too, as long as it happens to be enabled.

Take two quick taps on the share button as the example. Now that gives two ShareScreenShot calls, two invocations of OnFBShareCallBack, and two popups, for instance "POST SUCCESS" twice. With the change the first tap records the share as pending, hides the button and starts the post. A second tap cannot reach a hidden button, and OnFBShare would return early anyway. One answer arrives, one popup shows, and the button comes back.

The fix is a single pending flag on the panel. It is set when OnFBShare starts a post and cleared when the matching answer lands. I hide the button with fbShareButton.SetActive(false), because that is the one operation the panel already performs on that object, and SetActive(true) brings it back. I set the flag and hide the button before calling ShareScreenShot. If the manager answers synchronously, for example by failing at once, the callback then finds the flag set, clears it and shows the popup in the right order.

OnFBShareCallBack returns early when no share from this panel is pending. That keeps the panel quiet for results it did not ask for. Second example: an onShareScreen invocation with true while nothing was tapped here now shows "POST SUCCESS". Afterwards it does nothing. When the flag is set, the callback clears it and restores the button before it shows the popup, so closing the popup leaves the button ready again.

I also thought about unsubscribing from onShareScreen until a share is tapped, instead of filtering in the callback. That would move the subscription out of OnEnable and OnDisable and spread it over three methods. A flag checked in one place is simpler. It also leaves the existing rule intact that the panel listens only while enabled.

Clearing the pending state goes into a small helper. Three places need it. OnFBShareCallBack is the obvious one. OnDisable needs it because a disabled panel has already dropped its subscription. If it is disabled mid-post, the answer can never reach it, and the button would stay hidden forever once the panel is enabled again. SetStatisticData needs it because it runs each time a new result is shown. If an earlier post never answered, the next game over should still start with a working button. A late answer to that old post is then ignored, which is the right outcome, since it belongs to a result the player has left.

The helper checks fbShareButton against null before calling SetActive. OnDisable also runs while a scene is being torn down, and the button object may already be destroyed by then. Unity's null comparison catches a destroyed object, so this keeps teardown free of errors. It changes nothing in normal play.

The popup texts, the order of OnEnable and OnDisable, and the formatting in SetStatisticData all stay as they are. OnMainMenu and OnReplay are not touched. Leaving the panel while a post is pending still lets the answer through, because the subscription lives until OnDisable, and the player still gets the popup. The header comment says the panel answers the share result with a popup. I reword it so it says the panel answers only the share it started and hides the button while that post is pending.

What callers see: the share button disappears from the moment it is tapped until the answer arrives. Share results the panel did not start no longer produce a popup. The scripted flow that taps OnFBShare once, waits and then taps Popup.ClosePopup behaves exactly as before. It still gets one popup, and the replay tap that follows is unaffected.

A test should tap OnFBShare twice in a row and expect exactly one ShareScreenShot call and one popup. It should raise onShareScreen without a prior tap and expect no popup. It should disable and re-enable the panel during a pending post and expect the button to be active again. And it should call SetStatisticData while a post is pending, then check that the button is back and that a later answer shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a run and offers main menu, replay and share actions. GameManager fills the
  * three texts through SetStatisticData. The panel listens for the share result only while enabled
- * and answers it with a message popup.
+ * and answers with a message popup only the share it started itself; the share button stays hidden
+ * while that post is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public GameObject fbShareButton;
 
     public CanvasGroup thisPanel;
+
+    // True from a tap on the share button until this panel hears the result. While it is set the
+    // button stays hidden, so one tap makes one post and one popup.
+    bool isSharing;
 
     // Use this for initialization
     void Awake()
@@ -45,10 +50,15 @@
     void OnDisable()
     {
         DelegateManager.onShareScreen -= OnFBShareCallBack;
+        // The result cannot reach a disabled panel, so a pending share would keep the button hidden.
+        EndShare();
     }
 
     public void SetStatisticData(float lapTime, float bestTime, bool isFinished)
     {
+        // A new result starts with a usable share button, even if an earlier share never answered.
+        EndShare();
+
         // Zero means no time: a crash passes 0 for the lap, and a missing best reads as 0.
         // Otherwise 48.1 becomes "48.10" and then "48:10".
         if (lapTime == 0)
@@ -68,10 +78,23 @@
 
     public void OnFBShareCallBack(bool success)
     {
+        // onShareScreen may also fire for shares started elsewhere; answer only the one tapped here.
+        if (!isSharing)
+            return;
+        EndShare();
+
         if (success)
             UIManager.Instance.messagePopup.ShoPopupMessage("POST SUCCESS", "SUCCESS ON FACEBOOK SCREEN SHARING.", null);
         else
             UIManager.Instance.messagePopup.ShoPopupMessage("POST FAILED", "PLEASE CHECK YOUR INTERNET CONNECTION AND TRY AGAIN.", null);
+    }
+
+    // Clears the pending share and shows the share button again.
+    void EndShare()
+    {
+        isSharing = false;
+        if (fbShareButton != null)
+            fbShareButton.SetActive(true);
     }
 
         public void OnMainMenu()
@@ -95,6 +118,12 @@
 
         public void OnFBShare()
         {
+            // Ignore further taps until the current post answers. The flag is set before the call
+            // so that an answer arriving at once is still recognised as ours.
+            if (isSharing)
+                return;
+            isSharing = true;
+            fbShareButton.SetActive(false);
             FacebookManager.Instance.ShareScreenShot();
         }
 }
